Replacing all ranges of a relief program at once fails as soon as one of them has no identity yet. `WithRanges` throws for a range with an empty `Id`, while `Create` and `AddRange` accept that same range and give it an identity. A property panel that rebuilds the whole list should not have to know this difference, and one new row should not make the whole replacement fail. `WithRanges` should accept ranges without an identity just as the other two do. Identities that are already set must stay untouched, and null entries must still be rejected.

Three methods take ranges from a caller who may have just made them: `Create`, `AddRange` and `WithRanges`. `Create` replaces an empty `Id` with a new Guid inside its `Select`, and `AddRange` does the same in a separate `if`. `WithRanges` only calls `ranges.ToArray()` and hands the result to the constructor. Its own comment states the consequence: a range with an empty `Id` makes the constructor throw.

I consider that a bug and not a useful restriction. An empty `Id` on a range means that nobody has assigned one yet, and two of the three methods already read it that way. `WithRanges` is also the method where new and existing ranges most naturally arrive together, because it replaces the whole list. I know that a property panel calls it with the values read from its rows. Whether those rows always carry an `Id` still has to be checked, but the panel should not need to care.

Take a program to which I want to give one range with `StartLayer` 3, `EndLayer` -1, `Interval` 2 and an empty `Id`. Today `AddRange` turns the empty `Id` into a new Guid and succeeds, whereas `WithRanges` with a list holding only that range ends in an exception, although the layer numbers are fine. With the new code both calls store the range with a generated `Id`. For a list of two ranges, where the first has an `Id` and the second has none, `WithRanges` fails as a whole today. Afterwards the first range keeps its `Id` and only the second one receives a new value.

The cause is that the rule for missing identities is written out separately in `Create` and `AddRange`, so `WithRanges` could simply lack it. Copying the expression a third time would fix the symptom and leave the same trap for the next method. I therefore put the rule into one private helper, `AssignMissingIdentities`, and let all three methods call it. It copies the sequence with `ToArray` first, so an array that the caller passes in is never modified, and the sequence is enumerated only once.

Assigning identities inside the constructor would be shorter, but I do not want that. Loading a stored program should not invent identities, because the same stored text would then give different ones on every load. An empty `Id` in stored data should remain an error, so the assignment belongs in the methods that receive ranges from callers. I state this in the file's opening comment, so that the difference is clearly deliberate.

Another option is to let a range without an `Id` inherit the one at the same list position, similar to what `WithRange` does for a single index. That is right for editing one known row, but wrong for a whole list. If a new row is inserted at the front, it would take over the identity of the row that used to be there. A fresh Guid is the only safe choice when the caller does not say which row is meant.

Null entries need care, because `Create` passes them through so that the constructor rejects them. The helper tests for null before it reads `Id` and leaves such entries in place, so `WithRanges` and `Create` still end in the constructor's rejection. One consequence deserves attention: the panel compares the resulting program with the original through `Equals`. If a row kept supplying an empty `Id` on every read, each call would generate a new one and the programs would differ each time. Rows that carry their `Id` are not affected.

A test should call `WithRanges` with one identified range and two ranges without an `Id`. It should check that the known `Id` survives, that the other two are non-empty and different from each other, and that the order and layer values are kept. A second test should confirm that a null entry still throws an `ArgumentException`. A third should check that the caller's input array still contains the empty `Id` after the call.

@@ -2,7 +2,9 @@
  * Describes which layers of a sliced relief get processed, and with which per-layer overrides, as
  * an immutable program. Every edit method builds a new instance through the private constructor,
  * which validates ranges, advanced entries, identities and creation orders before anything is
- * stored. GetRuns turns enabled ranges into zero-based runs clipped to the physical layer count.
+ * stored. Create, AddRange and WithRanges first give every range without an identity a new one;
+ * loading never does, so a stored range with an empty identity is rejected.
+ * GetRuns turns enabled ranges into zero-based runs clipped to the physical layer count.
  * TryResolve layers the matching advanced entry with the highest creation order onto a baseline
  * decision for one zero-based layer. Programs round-trip through versioned JSON, and loading
  * re-runs the same validation.
@@ -175,7 +177,7 @@
         IEnumerable<ReliefAdvancedParameters>? advanced = null)
     {
         ArgumentNullException.ThrowIfNull(ranges);
-        var normalizedRanges = ranges.Select(r => r == null ? null : r.Id == Guid.Empty ? r with { Id = Guid.NewGuid() } : r).ToArray()!;
+        var normalizedRanges = AssignMissingIdentities(ranges);
         var normalized = (advanced ?? Array.Empty<ReliefAdvancedParameters>()).ToArray();
         // Assigned orders start above the largest explicit one. For example, orders {0, 3, 0} give
         // next 4; the first entry becomes 4, the third becomes 5, and the program's counter ends
@@ -196,6 +198,24 @@
     }
 
     /// <summary>
+    /// Copies the ranges and gives each one with an empty Id a new identity. Identities that are
+    /// already set are kept, and null entries stay in place so that the constructor rejects them.
+    /// </summary>
+    private static ReliefProcessingRange[] AssignMissingIdentities(IEnumerable<ReliefProcessingRange> ranges)
+    {
+        // ToArray always copies, so an array passed in by the caller is not modified.
+        var result = ranges.ToArray();
+        for (int i = 0; i < result.Length; i++)
+        {
+            if (result[i] != null && result[i].Id == Guid.Empty)
+            {
+                result[i] = result[i] with { Id = Guid.NewGuid() };
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Clears Outline only on entries that override fill, since entries that don't override it
     /// leave the contour to the baseline; the same instance is returned when nothing changes.
     /// </summary>
@@ -209,13 +229,14 @@
     }
 
     /// <summary>
-    /// Unlike AddRange, this keeps the given identities as they are, so a range with an empty Id
-    /// makes the constructor throw.
+    /// Replaces the whole list. Identities that are already set are kept, so references to those
+    /// rows survive; a range with an empty Id counts as a new row and gets a fresh identity, never
+    /// the one previously held at its position.
     /// </summary>
     public ReliefProcessingProgram WithRanges(IEnumerable<ReliefProcessingRange> ranges)
     {
         ArgumentNullException.ThrowIfNull(ranges);
-        return new ReliefProcessingProgram(false, ranges.ToArray(), _Advanced.ToArray(), _NextCreationOrder);
+        return new ReliefProcessingProgram(false, AssignMissingIdentities(ranges), _Advanced.ToArray(), _NextCreationOrder);
     }
 
     /// <summary>
@@ -237,8 +258,7 @@
     public ReliefProcessingProgram AddRange(ReliefProcessingRange range)
     {
         ArgumentNullException.ThrowIfNull(range);
-        if (range.Id == Guid.Empty) { range = range with { Id = Guid.NewGuid() }; }
-        return new ReliefProcessingProgram(false, _Ranges.Append(range).ToArray(), _Advanced.ToArray(), _NextCreationOrder);
+        return new ReliefProcessingProgram(false, AssignMissingIdentities(_Ranges.Append(range)), _Advanced.ToArray(), _NextCreationOrder);
     }
 
     public ReliefProcessingProgram RemoveRange(int index)
